The release date search filter can end up in states that do not agree with each other. Clearing the active mode through a property leaves no mode at all while All still reads false. The full constructor accepts several modes at once. A date set through the property keeps its time of day, while the constructor drops it.

The filter should always report exactly one mode and always hold a plain calendar date. It should be possible to read or set the mode as a single value. The filter should also be able to say whether a given release date passes it, so callers stop repeating the date comparison. What the filter renders as text must stay as it is today.

The filter keeps four independent booleans, m_bAll, m_bExactDate, m_bPriorTo and m_bMostRecent, and treats them as if they were one choice. Each setter only clears the others when it is given true. Setting a flag to false just stores false. So if ExactDate is active and someone sets ExactDate = false, all four fields end up false. The All getter then returns false, even though the comment in the default constructor says that no flag at all renders the same as All. The filter is in no mode, and a reader asking "is this All?" gets the wrong answer.

This is not a theoretical path. The search control assigns ExactDate, PriorTo and MostRecent straight from three radio buttons in sequence. When the user picks the remaining option, all three assignments are false. If an earlier choice had cleared m_bAll, nothing ever sets it back. The full constructor is looser still. It copies the four flag arguments verbatim, so ReleaseDate(true, true, true, false, d) produces an object where All, ExactDate and PriorTo all read true at the same time. ToString hides this because it checks exact first, then prior-to, then most recent. The operations code also hides it because it checks ExactDate before PriorTo in an else-if. The properties themselves still report three active modes.

The date has a similar split. The constructor stores releaseDate.Date, but the ComponentReleaseDate setter stores the value as given, and a comment admits the difference. Every filtering consumer I know of compares ComponentReleaseDate.Date, and ToString uses m_releaseDate.Date. So the time part is never wanted. It is only something each caller has to remember to strip.

I want to make "exactly one mode" the rule, and I want the mode to be expressible as one value. I add a public enum with All, ExactDate, PriorTo and MostRecent, plus a Mode property. The obvious alternative is to replace the four booleans with a single enum field. The class is marked Serializable, though, and saved filters may exist in binary form keyed on those field names. Dropping or renaming fields would break them, so the four private fields stay exactly as they are. Mode is derived from them instead. A private static ResolveMode applies the same priority ToString already uses: exact, then prior-to, then most recent, otherwise All. A private SetMode writes all four flags so that exactly one is true. Because Mode resolves in ToString's order, an old saved object that still carries several flags resolves to the same mode it renders today.

The boolean properties become views over Mode. ExactDate, PriorTo, MostRecent and All each return whether Mode equals their value. The setters keep their current shape: when given true they clear the other mode flags. Then a private UpdateAll recomputes m_bAll as true exactly when none of the other three flags is set. That one helper restores the fallback. Clearing the last active mode now leaves All true. Setting All = false while nothing else is active leaves the filter on All, because there is no other mode it could mean. Setting a mode to true still switches off All, as before. The explicit m_bAll = false lines in the three mode setters become redundant because UpdateAll covers them. The comment above the All setter describes the old "at most one" guarantee, so it needs rewriting to say exactly one.

Here is the radio-button case with concrete values. Start from new ReleaseDate(), assign ExactDate = true, then assign ExactDate = false. Today that leaves m_bAll false and the other three false, so All reads false and ToString returns "". With the new rules the final assignment calls UpdateAll, m_bAll becomes true, All reads true, Mode is All, and ToString still returns "". The text output is unchanged and only the flag that was lying is corrected.

The full constructor now goes through SetMode(ResolveMode(bExactDate, bPriorTo, bMostRecent)). Take ReleaseDate(true, true, true, false, 4 March 2015 10:30). Today that yields All, ExactDate and PriorTo all true, and ToString gives "exact|<date>|". Afterwards only ExactDate is true, All and PriorTo read false, ToString still gives "exact|<date>|", and the stored date is midnight 4 March, exactly as before. The bAll argument no longer influences anything, because All follows from the other three being false. I keep the parameter so every existing call still compiles, update its doc comment, and replace the constructor comment that talked about the setter keeping the time.

I also add a second constructor that takes the mode and the date. Code that already holds a mode then does not have to translate it back into four booleans in the right order. SetMode validates the value with Enum.IsDefined and throws ArgumentOutOfRangeException for a cast integer that is not a real mode. Otherwise such a value would silently set every flag false.

ComponentReleaseDate's setter now stores value.Date, which matches the constructor. The control that binds a date picker to this property gets midnight of the same day back. Setting 4 March 2015 10:30 today reads back as 10:30. Afterwards it reads back as 00:00 on 4 March. Callers that already call .Date see no difference.

The date comparison that the bundle and component operations each implement belongs with the filter that defines the modes. Matches(DateTime) compares only the date parts. Exact mode passes when the dates are equal. Prior-to passes when the release date is on or before the filter date, which mirrors the existing rule that drops a component when reldate.Date is greater than the filter date. For a prior-to filter of 4 March 2015, a release at 18:00 on 4 March passes and one on 5 March does not. All passes everything. MostRecent also returns true, because "most recent" depends on the other releases in the result set and cannot be decided from one date. I state that in the doc comment so nobody mistakes it for a complete filter. I leave the existing callers alone here. They keep working, and moving them over is a separate step.

ToString becomes a switch on Mode that emits the same strings in the same cases. "exact|" or "priorto|" is followed by m_releaseDate.Date.ToString() and a trailing "|", "mostrecent|" stands alone, and every other case gives "". The culture-dependent date text stays as it is, since whatever stores or compares these strings probably relies on the current form. The comment about check order is rewritten to say the order now lives in Mode's resolution.

Tests should cover several things. Clearing the only active mode through any setter leaves All true and ToString "". The five-argument constructor with several flags keeps only the highest-priority one and renders the same string as before. Mode round-trips for each enum value. An undefined enum value throws. ComponentReleaseDate drops the time. Matches uses an inclusive boundary for prior-to and ignores time of day for exact. The control's sequence of three assignments should also produce exactly the mode of the checked button.

@@ -2,6 +2,32 @@
 
 namespace RepositoryManager.Utilities.Filters
 {
+    /// <summary>
+    /// The ways a release date filter can restrict a search
+    /// </summary>
+    public enum ReleaseDateMode
+    {
+        /// <summary>
+        /// No restriction on the release date
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only releases made on the filter date
+        /// </summary>
+        ExactDate,
+
+        /// <summary>
+        /// Only releases made on or before the filter date
+        /// </summary>
+        PriorTo,
+
+        /// <summary>
+        /// Only the most recent release
+        /// </summary>
+        MostRecent
+    }
+
     /// <summary>
     /// Class that represents the filter for the Release Date in the search
     /// </summary>
@@ -54,7 +80,7 @@
         /// <summary>
         /// Constructor that specifies all variables
         /// </summary>
-        /// <param name="bAll">Show all bool</param>
+        /// <param name="bAll">Show all bool. All is used whenever no other flag is set</param>
         /// <param name="bExactDate">Show exact date bool</param>
         /// <param name="bPriorTo">Show prior to bool</param>
         /// <param name="bMostRecent">Show most recent bool</param>
@@ -62,13 +88,24 @@
         public ReleaseDate(bool bAll, bool bExactDate, bool bPriorTo, bool bMostRecent, DateTime releaseDate)
             : base()
         {
-            m_bAll = bAll;
-            m_bExactDate = bExactDate;
-            m_bPriorTo = bPriorTo;
-            m_bMostRecent = bMostRecent;
-            // The time of day is dropped here, but not in the ComponentReleaseDate setter.
+            // If several mode flags are given, only the one that ToString would use is kept. All
+            // follows from no other flag being set, so bAll is implied.
+            SetMode(ResolveMode(bExactDate, bPriorTo, bMostRecent));
+            // The time of day is dropped here, as in the ComponentReleaseDate setter.
             m_releaseDate = releaseDate.Date;
         }
+
+        /// <summary>
+        /// Constructor that specifies the mode and the date
+        /// </summary>
+        /// <param name="mode">Filter mode</param>
+        /// <param name="releaseDate">Date to filter</param>
+        public ReleaseDate(ReleaseDateMode mode, DateTime releaseDate)
+            : base()
+        {
+            SetMode(mode);
+            m_releaseDate = releaseDate.Date;
+        }
         #endregion Constructors
 
         #region Properties
@@ -77,18 +114,18 @@
         /// </summary>
         public bool All
         {
-            get { return m_bAll; }
-            set
-            {
-                m_bAll = value;
-                // Each setter, when given true, clears the other three mode flags, so at most one
-                // mode stays active through the setters.
-                if (m_bAll)
+            get { return Mode == ReleaseDateMode.All; }
+            set
+            {
+                // Each setter, when given true, clears the other three mode flags. When no mode is
+                // left active the filter falls back to All, so exactly one mode is always active.
+                if (value)
                 {
                     m_bExactDate = false;
                     m_bMostRecent = false;
                     m_bPriorTo = false;
                 }
+                UpdateAll();
             }
         }
 
@@ -97,7 +134,7 @@
         /// </summary>
         public bool ExactDate
         {
-            get { return m_bExactDate; }
+            get { return Mode == ReleaseDateMode.ExactDate; }
             set
             {
                 m_bExactDate = value;
@@ -105,8 +142,8 @@
                 {
                     m_bMostRecent = false;
                     m_bPriorTo = false;
-                    m_bAll = false;
                 }
+                UpdateAll();
             }
         }
 
@@ -115,7 +152,7 @@
         /// </summary>
         public bool PriorTo
         {
-            get { return m_bPriorTo; }
+            get { return Mode == ReleaseDateMode.PriorTo; }
             set
             {
                 m_bPriorTo = value;
@@ -123,8 +160,8 @@
                 {
                     m_bMostRecent = false;
                     m_bExactDate = false;
-                    m_bAll = false;
                 }
+                UpdateAll();
             }
         }
 
@@ -133,7 +170,7 @@
         /// </summary>
         public bool MostRecent
         {
-            get { return m_bMostRecent; }
+            get { return Mode == ReleaseDateMode.MostRecent; }
             set
             {
                 m_bMostRecent = value;
@@ -141,9 +178,19 @@
                 {
                     m_bPriorTo = false;
                     m_bExactDate = false;
-                    m_bAll = false;
                 }
-            }
+                UpdateAll();
+            }
+        }
+
+        /// <summary>
+        /// Property for the active filter mode. Exactly one mode is active at any time; when no
+        /// other mode is set the filter shows all releases.
+        /// </summary>
+        public ReleaseDateMode Mode
+        {
+            get { return ResolveMode(m_bExactDate, m_bPriorTo, m_bMostRecent); }
+            set { SetMode(value); }
         }
 
         /// <summary>
@@ -152,15 +199,35 @@
         public DateTime ComponentReleaseDate
         {
             get { return m_releaseDate; }
-            // The value is stored with its time component. ToString still uses only the date.
-            set
-            {
-                m_releaseDate = value;
+            // Only the date is stored; the time of day is dropped, as in the constructor.
+            set
+            {
+                m_releaseDate = value.Date;
             }
         }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Checks whether a release made on the given date passes the filter. Only the date part
+        /// is compared. MostRecent depends on the other releases in the search, so it cannot be
+        /// decided for a single date and every date passes, as it does for All.
+        /// </summary>
+        /// <param name="releaseDate">Release date to check</param>
+        /// <returns>true if the date passes the filter</returns>
+        public bool Matches(DateTime releaseDate)
+        {
+            switch (Mode)
+            {
+                case ReleaseDateMode.ExactDate:
+                    return releaseDate.Date.Equals(m_releaseDate.Date);
+                case ReleaseDateMode.PriorTo:
+                    return releaseDate.Date <= m_releaseDate.Date;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Returns the obj as a string
         /// </summary>
@@ -168,26 +235,74 @@
         public override string ToString()
         {
             string str = "";
-            // The checks run in the order exact, prior-to, most recent, so if the constructor set
-            // several flags, the first one checked wins.
-            if (ExactDate)
-            {
-                str += "exact" + "|";
-                // DateTime.ToString() uses the current culture, so the date text depends on the
-                // machine's regional settings.
-                str += m_releaseDate.Date.ToString() + "|";
-            }
-            else if (PriorTo)
-            {
-                str += "priorto" + "|";
-                str += m_releaseDate.Date.ToString() + "|";
-            }
-            else if (MostRecent)
-            {
-                str += "mostrecent" + "|";
+            // Mode resolves the flags in the order exact, prior-to, most recent, so a filter that
+            // carries several flags (for example from older saved data) renders the first one.
+            switch (Mode)
+            {
+                case ReleaseDateMode.ExactDate:
+                    str += "exact" + "|";
+                    // DateTime.ToString() uses the current culture, so the date text depends on the
+                    // machine's regional settings.
+                    str += m_releaseDate.Date.ToString() + "|";
+                    break;
+                case ReleaseDateMode.PriorTo:
+                    str += "priorto" + "|";
+                    str += m_releaseDate.Date.ToString() + "|";
+                    break;
+                case ReleaseDateMode.MostRecent:
+                    str += "mostrecent" + "|";
+                    break;
             }
             // A trailing "|" is kept. For example, exact mode gives "exact|<date>|".
             return str;
+        }
+
+        /// <summary>
+        /// Resolves the mode flags to a single mode, in the order exact, prior-to, most recent
+        /// </summary>
+        /// <param name="bExactDate">Show exact date bool</param>
+        /// <param name="bPriorTo">Show prior to bool</param>
+        /// <param name="bMostRecent">Show most recent bool</param>
+        /// <returns>the active mode, All if no flag is set</returns>
+        private static ReleaseDateMode ResolveMode(bool bExactDate, bool bPriorTo, bool bMostRecent)
+        {
+            if (bExactDate)
+            {
+                return ReleaseDateMode.ExactDate;
+            }
+            if (bPriorTo)
+            {
+                return ReleaseDateMode.PriorTo;
+            }
+            if (bMostRecent)
+            {
+                return ReleaseDateMode.MostRecent;
+            }
+            return ReleaseDateMode.All;
+        }
+
+        /// <summary>
+        /// Sets the flags so that only the given mode is active
+        /// </summary>
+        /// <param name="mode">Mode to activate</param>
+        private void SetMode(ReleaseDateMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ReleaseDateMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            m_bExactDate = mode == ReleaseDateMode.ExactDate;
+            m_bPriorTo = mode == ReleaseDateMode.PriorTo;
+            m_bMostRecent = mode == ReleaseDateMode.MostRecent;
+            m_bAll = mode == ReleaseDateMode.All;
+        }
+
+        /// <summary>
+        /// Makes All active exactly when no other mode is active
+        /// </summary>
+        private void UpdateAll()
+        {
+            m_bAll = !m_bExactDate && !m_bPriorTo && !m_bMostRecent;
         }
         #endregion Methods
     }
